The pierce test for the crossbow bolt only ever runs with a pierce count of 1, so a count of 0, or a count larger than the number of targets in line, is never exercised. It also never checks where the bolt ends up: it could stick in the wrong target, or vanish, and the test would still pass. Nothing covers how pierce combines with non-hostiles, with bolts that do not stick, or with scenery. The pierce rule should be pinned down for each count and for each of these cases, so that a regression in the bolt fails a test.

ArrowPiercesThatManyTargets is declared as a theory with the parameters pierce, first, second and third, but it has a single InlineData row, (1, 25, 25, 0). For that one row, targets A and B each lose 25 and C keeps all its health. The name and the comment above it promise more: "pierceCount further targets are passed; the bolt stops in the next one". With only one row, a bolt that ignores its pierce count and always passes exactly one target would satisfy the test, and so would one that treats zero as "pass everything".

The test also stops at health. The bolt comes back from Launch(pierce) and is thrown away. So the test never confirms that the bolt stopped in B rather than in C, or that it did not disappear. Other tests in the file check the end state this way: the passthrough test asserts the enemy's transform is the bolt's parent, and the range test counts bolts. The pierce test does neither, so "stops in the next one" is stated but never checked.

The health numbers can be read off the test itself. The expected values are written as 50 - first and so on, so a fresh target has 50 health and a bolt hit costs 25. I add two rows. Pierce 0 must hit A and stop there, giving 25, 50 and 50 with the bolt stuck in A. Pierce 2 passes A and B, and the rule then says it stops in C. With only three targets, though, spending the second pierce on C leaves the bolt with nothing left to stop in.

To decide how to read that, I follow the comment: "pierceCount further targets are passed". With pierce 2, A is the first hit, and B and C are the two further targets it passes. So all three lose 25 and the bolt flies on unparented. To express this I add a fifth parameter, the index of the target the bolt stops in, with -1 meaning it flies on.

I collect a, b and c in an array so the index can be looked up, and I keep the bolt from Launch. I chose an index over a name string looked up with GameObject.Find. A lookup by name could pick up a scene object that happens to be called "A" or "B" in the Wilds, and the locals are exact.

For the stopped rows I assert that the target's transform is the bolt's parent. For the flying-on row I assert that the parent is null and that the bolt is beyond C on the z axis. In every row I also assert that exactly one bolt exists. After Run(1f) a bolt launched with the helper's default lifetime of 20 seconds is still alive. The flying bolt has probably covered about 24 units, short of its 40-unit default range, so it is still in flight past C at 10.

Take pierce 2 as an example. Today there is no such row, so nothing checks it. Under the new row, A, B and C each end at 25, there is one bolt, its parent is null and its z is greater than C's. For pierce 1 the existing checks stay as they are: A 25, B 25, C 50. The row now also requires the bolt to sit in B, target index 1.

The passthrough theory shows that friends, ignored colliders, the owner's parts, triggers and the dead are flown through, but only with the default pierce of 0. It does not show whether such a pass uses up a pierce. An implementation that counts every collider it passes would pass that theory and still break piercing in a crowd. So I add a fact right after it.

That fact places a Player-faction target at 3, then enemies at 6, 9 and 12, and launches with pierce 1. The friend keeps 50, the first two enemies drop to 25, the third keeps 50, and the bolt's parent is the second enemy. If the friend used up the pierce, the bolt would stop in the first enemy. The second enemy would keep 50, and the test would catch it.

The destroyed-bolt theory covers stick = false and scenery, again only with pierce 0. I add two facts after it. In the first, a non-sticking bolt with pierce 1 still damages A and B, leaves C at 50, and leaves no bolt behind. That ties "destroyed on its hit" to the hit where it stops, not the first one. In the second, scenery stops a bolt with pierce to spare. The scenery is a health-less box made the same way the existing test makes one, by destroying its HealthComponent with DestroyImmediate. It sits between A and B, and the bolt has pierce 2. A must drop to 25, B must keep 50, and no bolt may remain. This matches the comment "scenery always destroys it", now under pierce as well.

I touch no helper and loosen no existing assertion. The original row keeps its three health checks and also gains the bolt-count and stop-target checks. The timings reuse the Run(1f) window the pierce test already relies on. The targets sit 3 units apart, as in the existing layout, along the same z line from Range.

@@ -245,22 +245,36 @@
             Assert.Equal(hit.HitPoint, impact.transform.position);
         }
 
-        // pierceCount further targets are passed; the bolt stops in the next one.
-        [Theory]
-        [InlineData(1, 25, 25, 0)]
-        public void ArrowPiercesThatManyTargets(int pierce, int first, int second, int third)
+        // pierceCount further targets are passed; the bolt stops (and sticks) in the next one, or flies on when it
+        // runs out of targets first (stoppedIn -1).
+        [Theory]
+        [InlineData(0, 25, 0, 0, 0)]
+        [InlineData(1, 25, 25, 0, 1)]
+        [InlineData(2, 25, 25, 25, -1)]
+        public void ArrowPiercesThatManyTargets(int pierce, int first, int second, int third, int stoppedIn)
         {
             Boot(GameScenes.Wilds);
             GameObject a = Target("A", 4f);
             GameObject b = Target("B", 7f);
             GameObject c = Target("C", 10f);
 
-            Launch(pierce);
+            GameObject[] targets = { a, b, c };
+            ArrowProjectile arrow = Launch(pierce);
             Run(1f);
 
             Assert.Equal(50 - first, Health(a));
             Assert.Equal(50 - second, Health(b));
             Assert.Equal(50 - third, Health(c));
+            Assert.Equal(1, ArrowCount);
+            if (stoppedIn < 0)
+            {
+                Assert.Null(arrow.transform.parent);
+                Assert.True(arrow.transform.position.z > c.transform.position.z);
+            }
+            else
+            {
+                Assert.Equal(targets[stoppedIn].transform, arrow.transform.parent);
+            }
         }
 
         // Things the bolt flies through: friends, CombatTargetIgnore, the owner's own parts, trigger volumes, the dead.
@@ -301,6 +315,27 @@
             Assert.Equal(enemy.transform, arrow.transform.parent);
         }
 
+        // What the bolt flies through does not use up its pierce: behind a friend it still passes one enemy and stops
+        // in the next.
+        [Fact]
+        public void PassingANonHostileDoesNotSpendAPierce()
+        {
+            Boot(GameScenes.Wilds);
+            GameObject friend = Target("Friend", 3f, CombatFaction.Player);
+            GameObject a = Target("A", 6f);
+            GameObject b = Target("B", 9f);
+            GameObject c = Target("C", 12f);
+
+            ArrowProjectile arrow = Launch(1);
+            Run(1f);
+
+            Assert.Equal(50, Health(friend));
+            Assert.Equal(25, Health(a));
+            Assert.Equal(25, Health(b));
+            Assert.Equal(50, Health(c));
+            Assert.Equal(b.transform, arrow.transform.parent);
+        }
+
         // Without stickToEnemies the bolt is destroyed on its hit; scenery always destroys it.
         [Theory]
         [InlineData(false, true)]
@@ -322,6 +357,42 @@
             {
                 Assert.Equal(25, Health(target));
             }
+        }
+
+        // A piercing bolt that does not stick still passes its targets and is destroyed in the one it stops in.
+        [Fact]
+        public void NonStickingArrowStillPierces()
+        {
+            Boot(GameScenes.Wilds);
+            GameObject a = Target("A", 4f);
+            GameObject b = Target("B", 7f);
+            GameObject c = Target("C", 10f);
+
+            Launch(1, stick: false);
+            Run(1f);
+
+            Assert.Equal(25, Health(a));
+            Assert.Equal(25, Health(b));
+            Assert.Equal(50, Health(c));
+            Assert.Equal(0, ArrowCount);
+        }
+
+        // Scenery ends a bolt whatever pierce it has left: nothing behind the wall is hit.
+        [Fact]
+        public void SceneryStopsAPiercingArrow()
+        {
+            Boot(GameScenes.Wilds);
+            GameObject a = Target("A", 4f);
+            GameObject wall = Target("Wall", 7f);
+            Object.DestroyImmediate(wall.GetComponent<HealthComponent>());
+            GameObject b = Target("B", 10f);
+
+            Launch(2);
+            Run(1f);
+
+            Assert.Equal(25, Health(a));
+            Assert.Equal(50, Health(b));
+            Assert.Equal(0, ArrowCount);
         }
 
         // The bolt ends after maxRange of flight or when its lifetime runs out, whichever comes first.
